The Confluence page picker loads the list of spaces once, when the dialog opens, and offers no way to reload it. Spaces or pages created elsewhere while the dialog is open stay invisible until it is closed and reopened, and any expansion and selection made so far is lost in the process. The dialog should be able to reload its spaces on request and reveal the item that was selected before. A failed reload should report the error but keep the dialog open with its current tree, rather than closing it as a failed first load does.

Today, apart from the debug-only InitializeDesignTime sample tree, the only code that fills Repositories is the continuation in OnNavigatedTo. It sets IsBusy, calls _provider.GetSpaces(), and on success adds one SpaceResourceViewModel per space, ordered by title, then calls SetSelectedItem with the id path of the item passed in as "selected". On failure it shows the connection error and calls DoCancel, which closes the dialog. Nothing else ever calls GetSpaces again, so the list of spaces is a snapshot taken when the dialog opens. The create-page path refreshes the children of a single node, but nothing refreshes the roots, and nothing reloads a branch the user did not just create a page in.

The gap matters because the dialog is a browser over remote data. Someone who opens it, sees that the space or parent page they want is missing, and creates it in a browser, has to cancel and reopen the picker. Reopening also throws away the state they built up, since only the original "selected" item is revealed on navigation. What is missing is a refresh that reloads the spaces and puts the user back where they were.

I want the refresh to be an ordinary command next to the others, registered in Initialize the same way, so the view can bind a button to it by key. I will add a CommandRefresh constant with the value "refresh" beside CommandOk, CommandCancel and CommandCreateFolder. The existing keys and the EventSelectionChanged event stay as they are, so the view keeps raising the selection event by that key exactly as before.

The loading logic should not be duplicated. I will move the body of the GetSpaces continuation into one private method, LoadSpaces, taking the id path to reveal and a flag that says whether a failure closes the dialog. OnNavigatedTo keeps computing selectedIdPathStack from _alreadySelected exactly as now and passes it with closeOnFailure set to true. A refresh passes false. The success branch still orders by Title, still constructs each SpaceResourceViewModel with _provider and the space, and still calls SetSelectedItem with the path. The error message text is unchanged.

The path a refresh reveals comes from the current selection rather than from _alreadySelected. The field holds what the caller preselected, while the user may since have moved elsewhere in the tree. ConfluenceItem already offers GetPathStack, and the existing code turns it into an object[] of ids with Select(i => i.Id).ToArray(). I will do the same to SelectedItem.Resource. I expect that stack probably includes the item itself as its last entry, since that is how the preselected item ends up selected on open. When nothing is selected the path stays null. SetSelectedItem already receives null on a normal open without a preselection, so the spaces simply come back collapsed.

An alternative is to clear Repositories immediately when the refresh starts, the way a fresh dialog starts empty. I prefer to keep the old tree on screen until the new spaces have arrived. That way a failed refresh, which is the likely outcome on a flaky connection, does not leave the user with an empty dialog and a lost selection. So the clearing happens inside the success branch: SelectedItem is set to null, Repositories is cleared, and CheckInfo runs so OK and page creation are disabled until something in the new tree is selected. Then the new roots are added.

Resetting SelectedItem before clearing matters. Otherwise SelectedItem would still point at a node from the discarded tree. OK would then hand the callback a view model that is no longer displayed, and page creation would insert a child into a node nobody can see. After the reset, the selection comes back only through the normal route. SetSelectedItem reveals the item, and the view's selection handler, which raises EventSelectionChanged, probably fires OnSelectionChanged, which sets SelectedItem and calls CheckInfo again.

For the initial load this reset is a no-op. Repositories is empty and SelectedItem is null at that point, and CheckInfo with nothing selected passes false for both commands. Initialize probably registers them disabled already through the false argument to AddCommand, so the first open should look the same as before.

The failure branch differs only by the flag. For the initial load it still shows the error and calls DoCancel, so that path is unchanged. For a refresh it shows the same error and leaves everything as it was: the old tree, the old SelectedItem and the OK state all stay. The user can retry the refresh or carry on with the data already shown. I will update the comment there, because it currently says plainly that the dialog closes when loading fails, which would no longer be true for a refresh.

Concurrency is the main edge case. If the user triggers refresh twice quickly, two continuations could each clear the collection and add a full set of roots. Because each continuation runs on the UI thread and clears before it adds, the tree would not show every space twice, but the spaces would be fetched and rebuilt twice. I will keep a private _isLoadingSpaces flag that is set when a load starts and cleared in the continuation. DoRefresh returns early while it is set. I also disable the refresh command for the duration with ChangeCommandState and re-enable it in the continuation, so the button reflects this. I use my own flag rather than reading IsBusy, because IsBusy belongs to the base class and other work in this class, such as page creation, also sets it. Using it would make refresh refuse to run while a page is being created, for no reason.

A refresh during page creation is still possible and mostly harmless. The create continuation reads SelectedItem only when it runs, and if the roots were replaced meanwhile it works on whatever node is selected then, or on none. I accept that rather than coupling the two operations. The refreshed tree already contains the new page on the server side, and revealing the selection path puts the user back on the parent.

Take an example. The user opens the dialog with no preselection, expands space "Docs", and selects page "Guide", whose path ids are probably the space id followed by the page id. A colleague then adds space "Archive". Under the present code "Archive" never appears, and the only recourse is cancel and reopen, after which "Docs" is collapsed and nothing is selected. With the refresh, the path of "Guide" is taken from SelectedItem.Resource and GetSpaces runs again. On success the roots are replaced by the sorted list including "Archive", and SetSelectedItem on each root expands only "Docs", whose Id matches the first path entry, down to "Guide". If GetSpaces faults instead, the error box appears and the dialog stays open with "Docs" expanded and "Guide" still selected and OK still enabled. Under the present first-load code, that same fault closes the dialog.

The file header describes the dialog's behaviour, so I will add a sentence about the refresh and its failure handling. I will also note in Initialize that refresh is available without a selection. It is registered with the plain two-argument overload like Cancel, which is presumably enabled by default. CheckInfo does not touch it, because its enabled state depends only on whether a load is in flight.

A test should pin down several things. The initial load failure still closes the dialog while a refresh failure does not. A refresh replaces rather than appends, so the root count equals the number of spaces returned. A second refresh while one is outstanding does not trigger another GetSpaces call. After a successful refresh with nothing reselected, the OK and create commands are disabled, and the path handed to each root's SetSelectedItem equals the id path of the item that was selected before the refresh.

@@ -4,7 +4,9 @@
  * a provider for the account and fills Repositories with one root node per space, each asked to
  * reveal the preselected path. Selection changes from the view enable OK only for pages, and page
  * creation for spaces or pages. OK hands the selection to the callback and closes the dialog when
- * it returns true; creating a page adds it under the selected node and selects it.
+ * it returns true; creating a page adds it under the selected node and selects it. Refresh
+ * reloads the spaces and reveals the previously selected item again, keeping the dialog open and
+ * the current tree in place when the reload fails.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +36,7 @@
 		public const string CommandOk = "ok";
 		public const string CommandCancel = "cancel";
 		public const string CommandCreateFolder = "create.folder";
+		public const string CommandRefresh = "refresh";
 
 		private SpaceResourceViewModel _selectedItem;
 		private ISettingsManager _settings;
@@ -45,6 +48,11 @@
 		/// expansion of the tree.
 		/// </summary>
 		private ConfluenceItem _alreadySelected;
+		/// <summary>
+		/// True while a request for the spaces is outstanding; a refresh requested meanwhile is
+		/// ignored so the roots are never added twice.
+		/// </summary>
+		private bool _isLoadingSpaces;
 
 		public BrowsePageViewModel()
 		{
@@ -81,6 +89,8 @@
 			AddCommand(CommandOk, DoOk, false, true);
 			AddCommand(CommandCancel, DoCancel);
 			AddCommand(CommandCreateFolder, DoCreatePage, false, true);
+			// Refresh needs no selection; its state only follows whether spaces are loading.
+			AddCommand(CommandRefresh, DoRefresh);
 		}
 
 		private void OnSelectionChanged(SpaceResourceViewModel item)
@@ -120,6 +130,23 @@
 		private void DoCancel()
 		{
 			Page.Navigation.Close(new NavigationContext(new object()));
+		}
+
+		private void DoRefresh()
+		{
+			// A refresh issued while spaces are still loading would add a second set of root nodes.
+			if (_isLoadingSpaces)
+				return;
+
+			// The current selection is remembered as a path of ids so the reloaded tree expands
+			// toward it again; without a selection the spaces come back collapsed.
+			object[] selectedIdPathStack = null;
+			if (SelectedItem?.Resource != null)
+			{
+				selectedIdPathStack = SelectedItem.Resource.GetPathStack().Select(i => i.Id).ToArray();
+			}
+
+			LoadSpaces(selectedIdPathStack, false);
 		}
 
 		private void DoCreatePage()
@@ -234,12 +261,32 @@
 				selectedIdPathStack = _alreadySelected.GetPathStack().Select(i => i.Id).ToArray();
 			}
 			
+			LoadSpaces(selectedIdPathStack, true);
+		}
+
+		/// <summary>
+		/// Requests the spaces from the provider and replaces Repositories with one root node per
+		/// space, each asked to reveal the given id path. On failure the initial load closes the
+		/// dialog, while a refresh keeps the tree that is already shown.
+		/// </summary>
+		private void LoadSpaces(object[] selectedIdPathStack, bool closeOnFailure)
+		{
+			_isLoadingSpaces = true;
+			ChangeCommandState(CommandRefresh, false);
 			IsBusy = true;
 			_provider.GetSpaces().ContinueWith(t =>
 			{
 				IsBusy = false;
+				_isLoadingSpaces = false;
+				ChangeCommandState(CommandRefresh, true);
 				if (!t.IsFaulted)
 				{
+					// The old nodes and the selection pointing into them are dropped only once the
+					// new spaces have arrived; revealing the remembered path selects the item again.
+					SelectedItem = null;
+					Repositories.Clear();
+					CheckInfo();
+
 					// Spaces are shown sorted by title.
 					foreach (var repository in t.Result.OrderBy(r => r.Title))
 					{
@@ -252,8 +299,10 @@
 				else
 				{
 					PDMessageBox.Error("Internet connection", "Repositories couldn't be loaded. Please check your Internet connection.");
-					// When loading the spaces fails, the error is shown and the dialog closes.
-					DoCancel();
+					// When loading the spaces fails on opening, the error is shown and the dialog
+					// closes; a failed refresh leaves the dialog open so it can be tried again.
+					if (closeOnFailure)
+						DoCancel();
 				}
 			}, TaskScheduler.FromCurrentSynchronizationContext());
 		}
